When a write to the token repository fails at the database, the rejected change stays pending in its data context. The next save on the same repository sends it again, so one bad insert or delete can make later, valid writes fail too. A token that could not be marked invalid also still looks invalid in memory. Deleting a single token is worse: its skyscraper project links can be gone although the token remains.

A failed write should leave nothing behind, in memory or in the database. Successful writes and the results callers get should stay as they are.

Every write here follows the same pattern: change something on _dbContext, then call Save, which does nothing but SubmitChanges. In LINQ to SQL a submit that throws does not clear what was queued. The inserts, deletes and changed properties remain in the change tracker, and the next SubmitChanges on that context sends them again. None of the writing methods deals with this, so a rejected change outlives the call that made it.

How much that hurts depends on how long a repository lives. SecureServiceAccountService assigns one to _oauthTokenDataRepository, so that instance probably serves many calls. OAuthService creates its repository through a small factory method, where the leftovers may well disappear with the instance. The class should not depend on being thrown away after each failure.

Insert shows the problem most simply. Suppose token A breaks a database constraint and token B is fine. Today Insert(A) queues A, Save throws, and A stays queued. Insert(B) then queues B next to A, and SubmitChanges sends both. A is rejected again, the whole submit is rolled back, and B never reaches the table although nothing is wrong with it. Under the new lines A leaves the queue as soon as its own submit fails, so Insert(B) sends only B and returns it.

MarkAsInvalid has a second symptom. It sets InvalidToken to true on the tracked object before saving. If the token held false and the save throws, the cached object says true while the row still says false, and anyone holding that object sees a state that was never stored. I keep the earlier value and put it back on failure. With the property equal to its original value again, LINQ to SQL finds no difference and has no update to send for it.

Delete loses data. It submits in three stages, and the comment there admits that a failure at the token stage leaves the skyscraper links already gone. Take token 7 with two skyscraper links and no project link. The first Save has nothing of its own to send, the second removes both links for good, and if the third throws, the token remains without its links and with its own deletion still queued. After my change the two links and the token go in one submit, so the same failure leaves all three rows in place and none of them queued.

The single submit is also what makes undoing possible. Once the second stage has gone through, cancelling a queued delete cannot bring those links back. SubmitChanges wraps its work in a transaction when none is open, so one call is all or nothing. It orders deletes by the mapped associations, which puts the links before the token they refer to. That association is probably mapped in the model, but it is worth confirming, since the present stages enforce the order by hand.

The first stage in Delete can simply go. Any project link makes the method return false before the loop over projectOauthTokens, so that loop only ever sees an empty list. The check itself stays exactly as it is, along with its error text, and I keep the debug messages too. I only correct the comment, because it describes a loop and a Save that no longer exist.

I consider replacing the whole context after a failure and decide against it. A new context would detach every token that callers already hold, so later changes to those objects would silently go unsaved. It would also need a way to build a context even when one is handed in from outside. Calling Refresh with OverwriteCurrentValues does not fit either: it resets values, but it is not a means of cancelling queued inserts and deletes, and it would discard unrelated edits.

So each method takes back precisely what it queued, using the tables' own operations. DeleteOnSubmit on an entity that is still waiting to be inserted drops the insert. InsertOnSubmit on an entity waiting to be deleted cancels the deletion and writes no new row. The second one reads oddly, so it gets a comment. The common part, submitting and running the undo when that throws, belongs in one private helper that receives the undo as an Action, so the rule stands in one place.

The undo must run only after the change has really been queued. InsertOnSubmit itself throws when it is given a token the context already tracks as stored. If the undo ran in that case, DeleteOnSubmit would mark a perfectly good row for deletion, and the next save would remove it. For that reason the undo hangs on the submit alone and not on the method's general catch block, and Insert carries a comment saying so.

The original exception has to survive. The helper rethrows it with a bare throw, so the surrounding catch in each method still receives the database error and not something about the clean-up. If the undo itself fails, that second error is logged separately and does not replace the first. Without that separation a failing clean-up would hide the reason the write was refused, which is what someone reading the log needs.

DeleteByOauthIdentifier gets the same treatment through a shared method for deletes. It reads the matching tokens into a list first, because the undo needs exactly the same objects and a second query could give a different set. A provider without tokens still yields an empty list, an otherwise empty submit and true. This method does not touch links today, so a linked token probably still makes the database refuse the delete. I leave that rule alone; the difference is that the refusal no longer blocks later saves.

Save stays public and keeps its behaviour. Someone may change a tracked token directly and call Save, and if that throws, the repository cannot know what to take back, nor should it guess. Its new comment says that such changes stay pending. One consequence for callers deserves mention: a failed write is no longer retried by accident with the next save, so whoever wants it must call the method again. The same token object can be passed to Insert a second time, because a withdrawn insert can be queued anew.

Tests should make one submit fail and then let a valid one follow. I want to pin down that a good Insert succeeds after a bad one, that InvalidToken has its old value after a failed MarkAsInvalid, and that a failed Delete of a token with two skyscraper links leaves both links and the token stored. A further case should insert an already stored token and check that a later Save does not delete it. These are best run against a real LINQ to SQL context, since a simple fake probably does not imitate how queued changes cancel each other.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Repository for OAuth tokens and their links to projects and skyscraper projects; read
-    /// failures give empty lists or null.
+    /// failures give empty lists or null. A write that fails is logged and taken back out of the
+    /// context, so the next save on the same repository does not send it again.
     /// </summary>
     public class OauthTokenDataRepository : IOauthTokenDataRepository
     {
@@ -92,8 +93,11 @@
                 OauthToken oAuthToken = _dbContext.OauthTokens.FirstOrDefault(t => t.Id == tokenId);
                 if (oAuthToken != null)
                 {
+                    // The earlier value is kept so that a failed save does not leave the cached
+                    // token marked as invalid while its database row is not.
+                    var previousValue = oAuthToken.InvalidToken;
                     oAuthToken.InvalidToken = true;
-                    Save();
+                    SaveOrUndo(() => oAuthToken.InvalidToken = previousValue);
                 }
                 else
                 {
@@ -203,8 +207,10 @@
         {
             try
             {
+                // InsertOnSubmit stays outside the undo: it throws for a token that is already
+                // stored, and undoing then would mark that stored row for deletion.
                 _dbContext.OauthTokens.InsertOnSubmit(oauthToken);
-                Save();
+                SaveOrUndo(() => _dbContext.OauthTokens.DeleteOnSubmit(oauthToken));
                 return oauthToken;
             }
             catch (Exception ex)
@@ -222,10 +228,8 @@
         {
             try
             {
-                foreach (OauthToken oauthToken in _dbContext.OauthTokens.Where(ot => ot.OauthIdentifier.ExternalId == oauthIdentifierId))
-                    _dbContext.OauthTokens.DeleteOnSubmit(oauthToken);
-
-                Save();
+                List<OauthToken> oauthTokens = _dbContext.OauthTokens.Where(ot => ot.OauthIdentifier.ExternalId == oauthIdentifierId).ToList();
+                DeleteTogether(new List<SkyscraperProjectOAuthToken>(), oauthTokens);
                 return true;
             }
             catch (Exception ex)
@@ -241,30 +245,21 @@
             {
                 _Log.Debug("Delete("+tokenId+"): Starting delete of project OAuth tokens");
                 List<ProjectOAuthToken> projectOauthTokens = _dbContext.ProjectOAuthTokens.Where(pot => pot.OauthTokenId == tokenId).ToList();
-                // Any project link blocks deletion and returns false, so the loop and Save that
-                // follow always run on an empty list.
+                // Any project link blocks deletion and returns false before anything is queued.
                 if (projectOauthTokens.Count > 0)
                 {
                     _Log.Error("Delete("+tokenId+"): The oauth token is assigned to several projects and therefore cannot be deleted");
                     return false;
                 }
-                foreach (ProjectOAuthToken projectOauthToken in projectOauthTokens)
-                    _dbContext.ProjectOAuthTokens.DeleteOnSubmit(projectOauthToken);
-                Save();
-
-                // Skyscraper project links do not block deletion; they are removed before the
-                // token so the token row is no longer referenced when it is deleted.
+
+                // Skyscraper project links do not block deletion; they go in the same submit as
+                // the token, so either all of these rows are removed or all of them stay.
                 _Log.Debug("Delete(" + tokenId + "): Starting delete of SkyscraperProject OAuth tokens");
-                foreach (SkyscraperProjectOAuthToken skyscraperProjectOauthToken in _dbContext.SkyscraperProjectOAuthTokens.Where(ot => ot.OauthTokenId == tokenId))
-                    _dbContext.SkyscraperProjectOAuthTokens.DeleteOnSubmit(skyscraperProjectOauthToken);
-                // Each stage is submitted separately, so a failure at the token stage leaves the
-                // skyscraper links already gone.
-                Save();
+                List<SkyscraperProjectOAuthToken> skyscraperProjectOauthTokens = _dbContext.SkyscraperProjectOAuthTokens.Where(ot => ot.OauthTokenId == tokenId).ToList();
 
                 _Log.Debug("Delete("+tokenId+"): Starting delete of OAuth tokens");
-                foreach (OauthToken oauthToken in _dbContext.OauthTokens.Where(ot => ot.Id == tokenId))
-                    _dbContext.OauthTokens.DeleteOnSubmit(oauthToken);
-                Save();
+                List<OauthToken> oauthTokens = _dbContext.OauthTokens.Where(ot => ot.Id == tokenId).ToList();
+                DeleteTogether(skyscraperProjectOauthTokens, oauthTokens);
 
                 return true;
             }
@@ -275,6 +270,58 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the links and the tokens in one submit. If that fails, none of them stays
+        /// marked for deletion and the exception is passed on.
+        /// </summary>
+        private void DeleteTogether(List<SkyscraperProjectOAuthToken> links, List<OauthToken> tokens)
+        {
+            foreach (SkyscraperProjectOAuthToken link in links)
+                _dbContext.SkyscraperProjectOAuthTokens.DeleteOnSubmit(link);
+            foreach (OauthToken token in tokens)
+                _dbContext.OauthTokens.DeleteOnSubmit(token);
+
+            SaveOrUndo(() =>
+            {
+                // InsertOnSubmit on an entity that is pending deletion only cancels the deletion;
+                // no new row is written for it.
+                foreach (SkyscraperProjectOAuthToken link in links)
+                    _dbContext.SkyscraperProjectOAuthTokens.InsertOnSubmit(link);
+                foreach (OauthToken token in tokens)
+                    _dbContext.OauthTokens.InsertOnSubmit(token);
+            });
+        }
+
+        /// <summary>
+        /// Submits the pending changes. A failed submit leaves them pending in the context, where
+        /// the next unrelated save would send them again, so undo has to take back what the
+        /// calling method queued. The exception of the submit is passed on.
+        /// </summary>
+        private void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    // Logged here so that it does not hide the reason why the submit failed.
+                    _Log.Error("Error taking back changes after a failed submit", ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Submits everything pending in the context and throws if that fails. Changes that a
+        /// caller made directly on tracked tokens stay pending in that case.
+        /// </summary>
         public void Save()
         {
             _dbContext.SubmitChanges();
